The chat panel refreshes at one fixed interval while it is shown and another while it is hidden, and neither can be changed from outside in a way that lasts. A screen that wants livelier chat, or fewer refreshes in the background, has no supported way to ask for it.

Let callers read and change both intervals at run time, and return them to today's values of 5 and 10. A change should reach the existing panel at once and survive later showing and hiding. Zero or negative intervals should be refused with a warning, leaving the previous value. Callers that set nothing must see no difference.

The refresh interval of the chat panel is decided in two places today. EnableChat ends by writing 5 into CHAT_UPDATE_TIME on the Chat component, and DisableChat writes 10 into the same member after moving the panel to x = int.MaxValue. Both numbers are literals inside the methods, so the choice belongs entirely to this class and nobody else has a say in it.

A caller can get round that only for a moment. StoneManager already goes through ChatManager.Instance.chat to reach the component, so another screen could write CHAT_UPDATE_TIME there itself. The value would last until the next EnableChat or DisableChat, which puts its own literal back. SceneChanger calls DisableChat, and many scenes call Init, which ends in DisableChat as well, so the override would be lost quickly and without any sign.

The manager therefore has to own the two intervals as settings. I want one property for the shown interval and one for the hidden interval, starting at 5 and 10. EnableChat and DisableChat then pick from those settings where they now use literals. With the defaults untouched, the component receives exactly the numbers it receives today.

I considered giving EnableChat an interval parameter. That would cover only the shown state, and the hidden interval would still be fixed unless DisableChat grew a parameter too. Worse, Init hides the panel through a plain DisableChat, so it would not know which value some earlier caller wanted. Settings held by the manager work for every path that shows or hides, and BattleMain, GlobalInfoWindow and GuildMemberPage keep their EnableChat calls without arguments.

A property that merely stores a number is not enough, because a change made while the panel is open would wait for the next EnableChat. The setter has to push the right value to the component straight away, and for that the manager must know which state the panel is in. Reading it back from the local x position would be fragile, since int.MaxValue passes through a float there. A private flag, set by EnableChat and cleared by DisableChat, is simpler and says what it means.

One small helper then writes CHAT_UPDATE_TIME, choosing by that flag, and the show, hide and setter paths all go through it. Take the panel shown and a caller who wants 2. Under the present lines, writing 2 directly on the component holds until the next EnableChat or DisableChat puts 5 or 10 back. With the new setting, the component gets 2 at once, hiding gives it 10, and showing it again gives it 2.

Take also a hidden interval of 30 set while the panel is open. The component must keep the shown value, 5 by default, because the panel is still visible; only the following DisableChat hands it 30. Under the present lines that same DisableChat always hands it 10. This is the case where a careless setter would go wrong by writing its own value whatever the state, so it deserves a test of its own.

The panel may not exist when a setting changes. DisableChat already checks _chat for null, and the helper needs the same check so that a setter can be used early. Nothing is lost in that case: the number stays in the manager, and when Init reaches its closing DisableChat the stored hidden interval is applied. I want a short comment at that call, because the dependency is easy to miss. EnableChat still touches _chat on its first line, so calling it too early throws just as it does now.

In EnableChat I keep the order of the steps: the panel moves, OnUpdateMessage runs, and the interval is written last. The flag is raised only just before that write. If OnUpdateMessage throws, the component keeps its former interval, which is what happens now as well. In DisableChat the flag is cleared inside the null check, next to the move it describes.

An interval of zero or less makes no sense for a refresh, and Chat probably treats it as a request to refresh constantly. Since the interval is now open to callers, the setters should refuse such a value. I prefer a Debug.LogWarning and keeping the previous number over throwing, because a bad chat setting should not break the screen that made it. I use int because the literals assigned today are whole numbers, and an int can be assigned whether the member on Chat is an int or a float. Fractions are therefore not offered.

The settings live as long as the manager, which is meant to outlast a scene, so a screen that speeds up the chat will affect later screens too. That follows from the wish that a change should survive showing and hiding, but it calls for an easy way back. A reset method that restores 5 and 10 and applies the matching one immediately saves callers from repeating those numbers. How soon Chat notices a new CHAT_UPDATE_TIME in the middle of a wait still has to be checked in that class; the manager can only guarantee that the component holds the new value.

Tests should pin down the defaults first: 5 after EnableChat and 10 after DisableChat. After that come a change in the active state, which shows on the component immediately, and a change in the inactive state, which shows only after the switch. Setting 0 or -1 should leave the old number in both the property and the component, and a reset while the panel is shown should give 5. The header comment and the remark in DisableChat both need new wording, since the latter states the fixed 5 and 10 as fact.

@@ -2,7 +2,8 @@
  * Keeps one persistent chat panel alive across scenes. On its first Awake it reads the server key
  * from the 'key' text resource into ChatConnector, and Init then instantiates the 'UI/chat' prefab
  * under this object and parks it off screen. EnableChat and DisableChat show or hide the panel by
- * moving it and change its refresh interval.
+ * moving it and switch its refresh interval between ShownUpdateTime and HiddenUpdateTime, which
+ * callers may change at run time.
  */
 using UnityEngine;
 using LitJson;
@@ -12,6 +13,14 @@
 
     private static ChatManager _instance;
     private GameObject _chat;
+
+    private const int DEFAULT_SHOWN_UPDATE_TIME = 5;
+    private const int DEFAULT_HIDDEN_UPDATE_TIME = 10;
+
+    // Refresh intervals, in the unit of Chat.CHAT_UPDATE_TIME. They live as long as the manager.
+    private int _shownUpdateTime = DEFAULT_SHOWN_UPDATE_TIME;
+    private int _hiddenUpdateTime = DEFAULT_HIDDEN_UPDATE_TIME;
+    private bool _isShown = false;
 
     /// <summary>
     /// True only after Instance has created the manager; unlike Instance, calling this never
@@ -71,6 +80,49 @@
         }
     }
 
+    /// <summary>
+    /// Refresh interval used while the panel is shown. A new value applies at once if the panel
+    /// is shown now; a value of zero or less is ignored with a warning.
+    /// </summary>
+    public int ShownUpdateTime
+    {
+        get { return _shownUpdateTime; }
+        set
+        {
+            if (IsValidUpdateTime(value))
+            {
+                _shownUpdateTime = value;
+                ApplyUpdateTime();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refresh interval used while the panel is hidden, with the same rules as ShownUpdateTime.
+    /// </summary>
+    public int HiddenUpdateTime
+    {
+        get { return _hiddenUpdateTime; }
+        set
+        {
+            if (IsValidUpdateTime(value))
+            {
+                _hiddenUpdateTime = value;
+                ApplyUpdateTime();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts both refresh intervals back to their defaults.
+    /// </summary>
+    public void ResetUpdateTimes()
+    {
+        _shownUpdateTime = DEFAULT_SHOWN_UPDATE_TIME;
+        _hiddenUpdateTime = DEFAULT_HIDDEN_UPDATE_TIME;
+        ApplyUpdateTime();
+    }
+
     void Start()
     {
 		Init ();
@@ -94,6 +146,7 @@
         }
 
         _chat.GetComponent<Chat>().FindChatOutput();
+        // This also applies a HiddenUpdateTime that was set before the panel existed.
         DisableChat();
     }
 
@@ -102,7 +155,8 @@
         // _chat stays null until Init has succeeded, so calling this before then throws.
         _chat.transform.localPosition = new Vector3(0, 0, -40);
         _chat.GetComponent<Chat>().OnUpdateMessage();
-        _chat.GetComponent<Chat>().CHAT_UPDATE_TIME = 5;
+        _isShown = true;
+        ApplyUpdateTime();
     }
 
     public void DisableChat()
@@ -110,10 +164,29 @@
         if (_chat != null)
         {
             // The panel is hidden by moving it to x = int.MaxValue rather than by deactivating it,
-            // and its refresh interval rises from the 5 used while shown to 10.
+            // and its refresh interval switches from ShownUpdateTime to HiddenUpdateTime.
             _chat.transform.localPosition = new Vector3(int.MaxValue, 0, -40);
-            _chat.GetComponent<Chat>().CHAT_UPDATE_TIME = 10;
+            _isShown = false;
+            ApplyUpdateTime();
         }
     }
 
+    // Hands the interval for the current state to the panel, if the panel exists yet.
+    private void ApplyUpdateTime()
+    {
+        if (_chat != null)
+        {
+            _chat.GetComponent<Chat>().CHAT_UPDATE_TIME = _isShown ? _shownUpdateTime : _hiddenUpdateTime;
+        }
+    }
+
+    private static bool IsValidUpdateTime(int time)
+    {
+        if (time > 0)
+            return true;
+
+        Debug.LogWarning("chat update time must be positive: " + time);
+        return false;
+    }
+
 }	// ChatManger
